Pages built on WizardPageBase can never show the wizard framework's info panel. Every layout pass switches it off, so a page that turns it on loses it again at the next layout, with no warning. A page should be able to ask for the panel and keep it, chosen in the designer, while being constructed or later from code. Pages that ask for nothing must keep the panel hidden exactly as today. The designer should save only that choice for a page, and no longer write the ShowInfoPanel value that layout overrules anyway.

OnLayout in WizardPageBase calls the base layout and then assigns false to ShowInfoPanel without any condition. The comment there says this is deliberate: the panel stays hidden whatever the designer or the base class set it to. That is a sensible default for a family of pages that do not use the panel, but it is also the only behaviour on offer. ShowInfoPanel has a public setter that passes the value to the base class, so it looks like a working switch, and yet its value survives only until the next layout pass.

A page that really wants the panel therefore has no clean way to get it. It would have to override OnLayout itself, call this class's version and then set the property back to true, which switches the panel off and on in each pass. That is a fight with the base class, and every page that needed it would repeat it. The missing piece is a place to record what the page wants, which OnLayout can consult.

The obvious alternative is to make ShowInfoPanel itself stick, by remembering whatever is assigned to it. I reject that because it changes what existing pages get. A derived page may well carry a ShowInfoPanel assignment of true in its designer code, harmless today because layout overrules it. If the assignment began to count, such a page would suddenly show a panel nobody laid out content for. A separate property, UseInfoPanel, starts at false and is set by no page yet, so nothing changes until a page opts in.

Another option is to let a page merely suppress the reset and then control ShowInfoPanel on its own. That needs two settings to achieve one thing, and the second of them is hidden from the property grid. With a single property the page states the outcome, and this class carries it out. I also prefer a property to a virtual member, because a property can be picked in the designer and changed while the wizard is running.

Take a page that sets ShowInfoPanel to true and never touches the new setting. Under the present lines the base property becomes true, the next OnLayout assigns false, and the page ends up without the panel. Under the new lines UseInfoPanel is false, so OnLayout reaches the branch that assigns false, and the page ends in the same state. That is the compatibility I need for pages such as WizardPageTask2 and WizardPageTask43, which derive from this class.

Now take a page that sets UseInfoPanel to true. The setter stores true and applies it at once, so if ShowInfoPanel reads false it is set to true. On the next layout pass the base layout runs first, then the stored choice is consulted: if ShowInfoPanel still reads true nothing is assigned, and if the base class has switched it off it is turned on again. Setting UseInfoPanel back to false hides the panel immediately, without waiting for a layout.

The two branches are deliberately uneven. For the hidden case I keep the plain assignment of false on every pass, because that is what runs today and I see no reason to alter it. For the shown case I assign true only when the property reads false. Changing the panel's visibility probably makes the framework lay the page out again, and assigning the same value from inside OnLayout over and over would invite needless nested passes. Keeping the rule in one private method means the setter and OnLayout cannot drift apart.

The designer needs some care. ShowInfoPanel is already kept out of the property grid, but that attribute alone does not stop the designer from writing the value into a page's generated code. Once the panel can be visible, a page could end up with both settings recorded, one of them only a consequence of the other. I mark ShowInfoPanel as not serialized, so newly generated code holds just UseInfoPanel. Assignments already present in pages still compile, since the property and its setter stay. The comment above it also has to say that layout now resets it to match the page's choice.

UseInfoPanel carries a default value of false, so the designer writes nothing for pages that leave it alone. This has one limit: if a page derives from another page that has already turned the setting on, choosing false in the designer equals the declared default and is not written. Such a page has to assign false in its own code. I accept that, as the ordinary case is a page that derives directly from this class.

Pages put together in code benefit from stating the choice when they are constructed, so I add a constructor taking the wizard, the parent and the choice. It chains to the existing two-argument form, which means the logo is still copied from the wizard and the wizard still must not be null. Only afterwards does it set UseInfoPanel. A derived page's own initialisation runs later still, so an explicit assignment there wins. Callers of the two-argument form, as in the constructor of WizardPageReport32 with its wizard and parent, are unaffected because the argument counts differ.

The stored field has to be safe if a layout happens very early. Field initialisers in C# run before the base constructor, and the initial value is false anyway, so a layout triggered during base construction hides the panel just as it does now. How the framework arranges the panel beside a page's own controls still has to be checked in the designer for the first page that opts in; that page probably has to leave room for it.

A test should pin down the default first: after setting ShowInfoPanel to true on an untouched page and calling PerformLayout, ShowInfoPanel reads false. With UseInfoPanel set to true it should read true straight away and still read true after a layout, including when ShowInfoPanel was set to false in between. Setting the choice back to false should make it read false without a layout. The new constructor deserves a check with both values, along with one that the wizard's logo still reaches the page.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private IContainer components = null;
 
+		/// <summary>
+		/// Whether this page wants the info panel. OnLayout enforces this choice, and it is
+		/// false unless the page asks for the panel.
+		/// </summary>
+		private bool useInfoPanel = false;
+
 
 		#region Public Properties
 
@@ -42,8 +48,10 @@
 				}
 			}
 		/// <summary>
-		/// Hidden from the property grid, since OnLayout always resets it.
-		/// </summary>
+		/// Hidden from the property grid and not written by the designer, since OnLayout always
+		/// resets it to match UseInfoPanel.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Browsable(false)] 
 		public new bool ShowInfoPanel
 			{
@@ -54,6 +62,25 @@
 			set
 				{
 				base.ShowInfoPanel = value;
+				}
+			}
+		/// <summary>
+		/// Determines whether the info panel is shown on this page. Unlike ShowInfoPanel, this
+		/// setting survives a layout pass. A change takes effect at once.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Determines whether the info panel is shown on this page.")]
+		public bool UseInfoPanel
+			{
+			get
+				{
+				return this.useInfoPanel;
+				}
+			set
+				{
+				this.useInfoPanel = value;
+				this.ApplyInfoPanel();
 				}
 			}
 		#endregion
@@ -101,13 +128,22 @@
 			}
 
 
+		/// <summary>
+		/// For pages that decide about the info panel when they are constructed.
+		/// </summary>
+		public WizardPageBase(WizardBase wizard, WizardPageBase parent, bool useInfoPanel) : this (wizard, parent)
+			{
+			this.UseInfoPanel = useInfoPanel;
+			}
+
+
 		protected override void OnLayout(LayoutEventArgs e)
 			{
 			base.OnLayout (e);
 
-			// Runs after the base layout on every pass, so the info panel stays hidden whatever
-			// the designer or base class set it to.
-			this.ShowInfoPanel = false;
+			// Runs after the base layout on every pass, so the info panel follows UseInfoPanel
+			// whatever the designer or base class set ShowInfoPanel to.
+			this.ApplyInfoPanel();
 			}
 
 
@@ -117,6 +153,23 @@
 		protected void ValidationStateChanged()
 			{
 			Wizard.OnValidationStateChanged(this);
+			}
+
+
+		/// <summary>
+		/// Brings ShowInfoPanel in line with UseInfoPanel.
+		/// </summary>
+		private void ApplyInfoPanel()
+			{
+			if (!this.useInfoPanel)
+				{
+				this.ShowInfoPanel = false;
+				}
+			else if (!this.ShowInfoPanel)
+				{
+				// Only set when needed, as this also runs from within OnLayout.
+				this.ShowInfoPanel = true;
+				}
 			}
 
 
